When a profile's databases or scenery fail to load, the app carries on as if everything worked: the error is written to the log file and nothing else in the program can tell. There is also no direct way to try again with the same profile once the cause is gone.

The app manager should show, as observable state, whether a profile is still loading and which of its parts failed: the profile itself, its databases or its scenery. It should also offer `RetryProfile()`, which loads the current profile again and reports whether it succeeded. Existing loader behaviour must stay as it is.

The listener on the config's Profile takes each non-null value and runs three steps in order: LoadProfile, MigrateDatabase and LoadSceneryDb. Whatever happens in them, the lambda returns Unit.Default. A failure in LoadProfile is caught right there and logged, and the other two deal with their own errors, so the stream carries no trace of the outcome.

The two database loaders make this worse by design. Their catch blocks log the exception, set the static DatabasePath to an empty string and return normally. Clearing the path is sensible, because it means a later call does the migration again. Yet a caller that awaits either method cannot tell a loaded database from a missing one, and nothing in the listener ever makes that later call for the same profile.

Take a profile whose SimType is Fs9, which I take to need a scenery database, and suppose MigrateAirportDatabase throws. Today the error is logged, SceneryDbContext.DatabasePath becomes empty, the repository's SimType is not updated, and the pipeline finishes exactly as it does on success. With the new state, SceneryFailed becomes true, HasProfileErrors follows it, and IsProfileLoading drops to false once the run is over. A view can then say that scenery is missing instead of presenting an empty airport list as normal.

The obvious alternative is to have the loaders return a bool. They are public, return a plain Task, and are most likely declared that way on IAppManager, so a different return type would break the interface implementation. Letting the database loaders rethrow would be worse: an exception leaving the SelectMany lambda would end the subscription, and later profile changes would go unnoticed. Recording the result as state leaves signatures and exception behaviour alone.

I record the result inside each loader and not in the listener. LoadSceneryDb is also called directly, as the startup tests do with SimType.Fs9, and a direct call should leave the state just as correct as a call through the pipeline. It also keeps the knowledge of success where it exists, since the database loaders swallow their exceptions before the listener could see them.

Three separate booleans suit this better than one flags value. A combined value needs a read, a change and a write, which can lose an update when two loads overlap. With a boolean per step, each loader only ever assigns its own. HasProfileErrors is computed from the three, and NotifyPropertyChangedFor makes a binding to it refresh whenever any of them changes. The setters are private, because only the manager knows the outcome.

The success points need care, particularly in LoadSceneryDb, which can finish well in several ways. With no sim, or a SimConnect-based one, there is nothing to load, so an earlier scenery failure no longer matters and has to be cleared. Otherwise, going from a profile with broken scenery to one with SimType.None would leave SceneryFailed at true for a profile that needs no scenery at all. The two early checks now have the same body, so I join them with an or; None is still tested first.

The branch where the path already equals the wanted one also counts as success. The path is static, so another instance may have loaded that database after this one failed, and the state of this instance should then recover. The last success point is after the repository has received its new sim type. For the main database the flag is lowered after the closing brace of the migration block, so that it covers a call that had nothing to migrate too.

In the failure paths of both database loaders, the path is cleared before the flag is raised. Anything that reacts to the property change then already sees a state from which another attempt will migrate again. In LoadProfile the flag is raised after the error is logged and before the rethrow, so callers still get the same exception.

IsProfileLoading cannot simply be set to true and then false. SelectMany does not wait for one profile's work before it starts the next, so two runs can overlap, and the first to finish would report that loading is over. A counter changed through Interlocked solves that: with two runs active, the first to end brings it from 2 to 1 and the property stays true, and the second brings it to 0. The decrement sits in a finally block so that an unexpected exception cannot leave the indicator stuck.

For the retry I move the three steps into one private method, RunLoaders, used by both the listener and RetryProfile, so that the order and the handling of a LoadProfile failure exist once. RetryProfile runs all three steps and does not select the failed ones. The scenery loader already returns early when its path is in place, and LoadProfile only reads the manifest and ensures a directory, so repeating them costs little. Going on with the Fs9 example: once the cause is gone, the path is empty, the migration runs again, SceneryFailed falls to false and RetryProfile returns true.

RetryProfile returns false without doing anything when no profile is set or when a load is still running. Starting a second run beside an active one would only queue the same work again, and its answer could describe a mixture of both. The check and the start are not atomic, which is acceptable for something triggered by a button on the UI thread. Property changes are raised on whatever context the loader resumes on; the listener starts on the main thread scheduler, so in the app that is probably the UI thread.

One limit remains with overlapping runs. If an older profile's scenery step fails after a newer profile has finished its own, the flag describes the older attempt. Serializing whole runs would avoid that, but it would change the present timing of profile switches, so I leave it; a retry works from the current profile and corrects the flag. There is also the matter of access: the container registers the manager as IAppManager, so code that holds only the interface needs the concrete type, or matching interface members later, to use the new ones.

Tests should pin a failing scenery migration that sets SceneryFailed and HasProfileErrors without throwing, followed by LoadSceneryDb(SimType.None) clearing both. A second case should let the first load fail and the cause disappear, then expect RetryProfile to return true with every flag down. A third should check that RetryProfile returns false with no profile set, and a fourth that a LoadProfile failure still reaches a direct caller as an exception while ProfileFailed is true. Since the database paths are static, such tests must reset them and must not run in parallel.

@@ -4,7 +4,8 @@
  * Each non-null profile goes through LoadProfile, MigrateDatabase and LoadSceneryDb in that order.
  * One static semaphore serializes those three loaders across every instance, so their database
  * path swaps never interleave. Display logs go to Serilog and are also published as AddLogEvent
- * messages.
+ * messages. The outcome of each loader is kept as observable state, and RetryProfile runs the
+ * loaders again for the current profile.
  */
 using Acars.Configuration;
 using Acars.Configuration.Interfaces;
@@ -99,6 +100,44 @@
 
     [ObservableProperty]
     public partial SelectedTab StartupTab { get; set; }
+
+    /// <summary>
+    /// Number of profile loads in progress; IsProfileLoading is derived from it.
+    /// </summary>
+    private int _activeLoads;
+
+    /// <summary>
+    ///     True while at least one profile is going through the loaders
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsProfileLoading { get; private set; }
+
+    /// <summary>
+    ///     True if the last LoadProfile call failed
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasProfileErrors))]
+    public partial bool ProfileFailed { get; private set; }
+
+    /// <summary>
+    ///     True if the last MigrateDatabase call failed
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasProfileErrors))]
+    public partial bool DatabasesFailed { get; private set; }
+
+    /// <summary>
+    ///     True if the last LoadSceneryDb call failed; a sim without a scenery database clears it
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasProfileErrors))]
+    public partial bool SceneryFailed { get; private set; }
+
+    /// <summary>
+    ///     True if any part of the profile failed to load
+    /// </summary>
+    public bool HasProfileErrors => ProfileFailed || DatabasesFailed || SceneryFailed;
+
     /// <summary>
     ///     Authenticated user with profile loaded
     /// </summary>
@@ -120,10 +159,12 @@
             // block still releases the semaphore.
             RootManifest = PackageManifest.ReadPackageFile(Files.RootManifestPath);
             profile.AirlineRootPath.EnsureExistingDirectory();
+            ProfileFailed = false;
         }
         catch (Exception e)
         {
             Log.Error("Error loading profile: {error}", e);
+            ProfileFailed = true;
             throw;
         }
         finally
@@ -152,11 +193,14 @@
                 await Migrator.MigrateCacheDatabase(Files.CacheDirectory / "cache.db");
                 await Migrator.MigrateMainDatabase(profile.DatabasePath);
             }
+
+            DatabasesFailed = false;
         }
         catch (Exception ex)
         {
             Log.Error("Error migrating databases: {error}", ex);
             MainDbContext.DatabasePath = "";
+            DatabasesFailed = true;
         }
         finally
         {
@@ -167,14 +211,11 @@
     public async Task LoadSceneryDb(SimType simType)
     {
         // Returns before taking the lock when there is no sim, or when the sim is SimConnect-based
-        // and no scenery database is loaded.
-        if (simType == SimType.None)
-        {
-            return;
-        }
-
-        if (simType.IsSimConnect())
-        {
+        // and no scenery database is loaded. Nothing is missing then, so an earlier failure is
+        // cleared.
+        if (simType == SimType.None || simType.IsSimConnect())
+        {
+            SceneryFailed = false;
             return;
         }
 
@@ -188,6 +229,7 @@
             // Returning here still releases the semaphore through the finally block.
             if (SceneryDbContext.DatabasePath.Equals(path))
             {
+                SceneryFailed = false;
                 return;
             }
 
@@ -199,11 +241,13 @@
             // Runs only after migration succeeds, so the repository never points at a sim type
             // whose database failed to migrate.
             _airportRepository.SimType = simType;
+            SceneryFailed = false;
         }
         catch (Exception ex)
         {
             Log.Error("Error loading databases: {error}", ex);
             SceneryDbContext.DatabasePath = "";
+            SceneryFailed = true;
         }
         finally
         {
@@ -244,6 +288,48 @@
         _appConfig.DirectoryManifest.Generate(directory,
             replaceExisting);
 
+    /// <summary>
+    /// Runs the loaders again for the current profile. Returns true if every part loaded; returns
+    /// false without loading when there is no profile or a load is still in progress.
+    /// </summary>
+    public async Task<bool> RetryProfile()
+    {
+        if (IsProfileLoading || _appConfig.Profile is not { } profile)
+        {
+            return false;
+        }
+
+        await RunLoaders(profile);
+
+        return !HasProfileErrors;
+    }
+
+    private async Task RunLoaders(Profile profile)
+    {
+        // Loads of two profiles can overlap, so the property follows a count and only turns false
+        // when the last of them ends.
+        IsProfileLoading = Interlocked.Increment(ref _activeLoads) > 0;
+        try
+        {
+            // A LoadProfile failure is caught here so the migration and scenery steps still
+            // run; those two methods catch their own errors.
+            try
+            {
+                await LoadProfile(profile);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error loading profile: {error}", ex);
+            }
+            await MigrateDatabase(profile);
+            await LoadSceneryDb(profile.SimType);
+        }
+        finally
+        {
+            IsProfileLoading = Interlocked.Decrement(ref _activeLoads) > 0;
+        }
+    }
+
     private void RegisterListeners(ReactiveUI.Primitives.Disposables.MultipleDisposable disposable)
     {
         this.WhenAnyValue(x => x._appConfig.Profile)
@@ -251,18 +337,7 @@
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .SelectMany(async (Profile p) =>
             {
-                // A LoadProfile failure is caught here so the migration and scenery steps still
-                // run; those two methods catch their own errors.
-                try
-                {
-                    await LoadProfile(p);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Error loading profile: {error}", ex);
-                }
-                await MigrateDatabase(p);
-                await LoadSceneryDb(p.SimType);
+                await RunLoaders(p);
                 return Unit.Default;
             }).Subscribe().DisposeWith(disposable);
     }
